While following, the tracker looks around the place where the object was last accepted and compares every candidate with that old box only. An object that moves quickly, or that keeps walking through a few missed frames, no longer overlaps that box, so it is rejected even when the detector sees it. The tracker should take the object's recent movement into account when it decides where to look and what counts as the same object. Objects that stand still or stop suddenly must still be followed, and held frames must keep returning the last accepted box. The followed and whole-frame totals may shift accordingly.

The follow step in Track takes the last accepted detection, builds a window around it with SearchMarginFor, runs the detector on that window and passes the candidates to SelectInitialOverlap together with the same old box. The box therefore serves two purposes: it says where to look, and it is the only yardstick for identity. Nothing in the class remembers how the object has been moving, so both answers are always about where the object was, never about where it probably is now.

The window is generous. Its side is the larger side of the box times 2.4, and at least 320 pixels. The overlap test is what actually limits following, because a candidate needs an intersection-over-union of at least 0.1 with the old box. For two boxes of equal size that means they have to share a fair strip. An object can thus sit well inside the window, be detected with a good score, and still be turned away.

Misses make this worse. The old box is held for up to 15 consecutive misses, and on each of those frames the follow step runs again against the same stale position. The longer the gap, the further a moving object has gone, and the less chance it has of passing. A short detector dropout on a walking person is exactly when following ought to help, and exactly when it gives up.

A concrete case: the last box is 100x200 at (500,200) in a 1280x720 frame, the object moves 30 pixels to the right per frame, and four frames have been missed. On the next call the object is at (650,200). Today the side is 480 and the window is at (310,60), reaching to x 790, so the object is fully inside it. Its left edge at 650 is beyond the old right edge at 600, the overlap is zero, and the candidate is rejected. The frame then depends on the whole-frame pass, which probably knows nothing of the previous box and may settle on somebody else.

With a movement estimate of 30 pixels per frame, five frames have passed since that box was seen, so the expected displacement is 150 and the expected box is at (650,200). The overlap there is 1 and the candidate is accepted. The window grows to a side of 630, starts at x 310 as before and reaches 940; its top, which would fall at -15, is clamped to 0. The result is stored as a followed detection.

The cheap alternatives are to lower MinimumOverlap or raise SearchMarginScale. Raising the scale does nothing for the case above, since the object is already in the window. Lowering the threshold does not help either when the overlap is zero, and it would let a neighbour who barely touches the old box take over. The missing information is direction and speed, so I want to estimate those and leave the threshold alone. A full filter with its own noise model seems more than this class needs; a smoothed step per frame is enough.

The estimate belongs in SetLastDetection, because every success passes through it and because the previous box and the miss count are both still available there before they are overwritten. The order matters: the movement has to be measured first, and only then can the box be replaced and the counter set to zero. I divide the displacement of the box centres by the misses plus one, since that is the number of frames between the two sightings. Using centres rather than corners keeps a box that grows evenly on both sides from looking like sideways movement.

Not every success is the same object. A whole-frame or tile result can be another person on the far side of the picture, and the jump between them would produce a wild speed. So I trust a step only when, on each axis, it is no longer per frame than the larger side of the previous box and the two areas differ by no more than a factor of two. Anything else starts the estimate again at zero, as does a first detection with no predecessor. At zero the follow step behaves as it does now, which is a safe place to fall back to.

It is tempting to learn movement only from followed detections, but that would miss the quickest objects. Take a 100x200 box that moves 90 pixels per frame. The first step leaves a strip of 10 by 200, which is 2000 over a union of 38000, about 0.05, so following fails. Today it fails in the same way on every frame. If the whole-frame pass finds the object, its step of 90 is within the limit of 200, and half of it, 45, becomes the estimate. On the next frame the expected box is only 45 pixels away from the real one, the overlap is 11000 over 29000, about 0.38, and the follow step takes it from there.

Prediction can also be wrong, mostly when somebody stops or turns. If I compared candidates only with the expected box, a person who halts after a long gap would be lost although they still stand on the old box. So a candidate is scored by the better of its two overlaps, with the old box and with the expected one. Whatever passes the threshold against the old box still passes it. The choice between several passing candidates can change, which is intended: the one that matches the movement should win.

The window has to serve both positions as well. Centring it halfway between them and adding the larger of the two displacements to its side makes it cover, to within a pixel of rounding, the window around each. With the example in the code, a 100x150 box at (500,200) has a window of 360 at (370,95) at rest; with an expected shift of 60 to the right it becomes 420 at (370,65). Clamping against the frame works as before, because the size is still limited to the frame first.

The projection must not run on for the whole hold. After many missed frames a speed measured earlier says little, and a window stretched over a long distance probably makes the object smaller to the detector. I limit the projection to five frames; after that the expected box stays put while the old box remains a valid reference. Smoothing with a factor of one half keeps small jitter in the box from being amplified over those frames, at the cost of one or two frames of lag when movement starts.

What callers get stays compatible. Geppetto3 receives an ObjectTracker and BodyTracker constructs one and prints Describe, and neither the constructor, Track nor the wording of that summary needs to change. The held result remains the last accepted box and not the projected one, since a projection is not an observation. What does shift is the totals: frames that used to be counted as found in the whole frame can now count as followed. The comments on the window scale, the overlap threshold and the passes also have to mention the expected position, or they would be false.

Tests should pin the two cases above with a scripted detector; whether Detector can be replaced by one still has to be checked. I would also cover an object that moves steadily, is missed for a few frames and reappears on the old box, which must still be followed. A jump longer than the box side in one frame must leave the next window exactly where it would be without movement, and so must a change of area beyond a factor of two. A last case near the frame edge should confirm that a projected position outside the picture still yields a window inside it.

@@ -1,11 +1,12 @@
 /*
  * Tracks one object across a stream of frames, where each frame is packed rows of three bytes per
- * pixel. For each frame it tries three detector passes in order: a window around the last accepted
- * detection, then the whole frame, then, at intervals, overlapping square tiles. If all three
- * fail, it can return the previous result again for a limited number of misses. Every successful
- * path goes through SetLastDetection, which stores the result and resets the miss counter that
- * gates both the tile search and that hold. Each Track call increments exactly one of the five
- * counters that Describe reports.
+ * pixel. For each frame it tries three detector passes in order: a window covering the last
+ * accepted detection and the position its recent motion points to, then the whole frame, then, at
+ * intervals, overlapping square tiles. If all three fail, it can return the previous result again
+ * for a limited number of misses. Every successful path goes through SetLastDetection, which
+ * updates the motion estimate, stores the result and resets the miss counter that gates both the
+ * tile search and that hold. Each Track call increments exactly one of the five counters that
+ * Describe reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,34 @@
         private const double MinimumDetectionScore = 0.4;
         /// <summary>
         /// The side of the follow window is the larger side of the detection times this, but never
-        /// less than 320 pixels.
+        /// less than 320 pixels; the predicted displacement is added on top.
         /// </summary>
         private const double SearchMarginScale = 2.4;
         /// <summary>
-        /// This is the lowest intersection-over-union with the previous detection that still counts
-        /// as the same object while following.
+        /// This is the lowest intersection-over-union with the previous detection, or with its
+        /// predicted position, that still counts as the same object while following.
         /// </summary>
         private const double MinimumOverlap = 0.1;
+        /// <summary>
+        /// The share of each newly measured step that goes into the motion estimate; the rest is
+        /// kept from the earlier estimate.
+        /// </summary>
+        private const double MotionSmoothing = 0.5;
+        /// <summary>
+        /// A step per frame longer than the larger side of the previous detection times this is
+        /// taken for a jump to another object, not for motion.
+        /// </summary>
+        private const double MaximumStepScale = 1.0;
+        /// <summary>
+        /// Two detections whose areas differ by more than this factor are not used to measure
+        /// motion.
+        /// </summary>
+        private const double MaximumAreaRatio = 2.0;
+        /// <summary>
+        /// The motion is projected over at most this many frames, so that a long run of misses does
+        /// not carry the prediction ever further away.
+        /// </summary>
+        private const int MaximumPredictedFrames = 5;
         /// <summary>
         /// After a miss, the last detection is returned again for up to this many consecutive
         /// misses before it is dropped.
@@ -57,6 +78,15 @@
         /// </summary>
         private int _missedDetections;
         /// <summary>
+        /// The smoothed horizontal motion of the detection center in pixels per frame. Like the
+        /// vertical one, it has a meaning only while there is a last detection.
+        /// </summary>
+        private double _velocityX;
+        /// <summary>
+        /// The smoothed vertical motion of the detection center in pixels per frame.
+        /// </summary>
+        private double _velocityY;
+        /// <summary>
         /// The crop buffer is reused across calls and is reallocated only when the window size
         /// changes.
         /// </summary>
@@ -107,17 +137,21 @@
         {
             if (_follow)
             {
-                // The follow step accepts only a candidate that overlaps the previous box, so a
-                // different object elsewhere in the window is not taken.
+                // The follow step accepts only a candidate that overlaps the previous box or its
+                // predicted position, so a different object elsewhere in the window is not taken.
                 Detector.Detection? currentDetection = _lastDetection;
                 if (currentDetection != null)
                 {
                     Detector.Detection localDetection = currentDetection.Value;
+                    (int offsetX, int offsetY) = PredictedOffset();
+                    Detector.Detection predictedDetection = localDetection;
+                    predictedDetection.X += offsetX;
+                    predictedDetection.Y += offsetY;
                     (int x, int y, int regionWidth, int regionHeight) = SearchMarginFor(
-                        localDetection, width, height);
+                        localDetection, offsetX, offsetY, width, height);
                     Detector.Detection? localResult = SelectInitialOverlap(
                         DetectInWindow(frame, width, x, y, regionWidth, regionHeight),
-                        localDetection);
+                        localDetection, predictedDetection);
                     if (localResult != null)
                     {
                         Detector.Detection stableLocalResult = localResult.Value;
@@ -168,35 +202,93 @@
         }
 
         /// <summary>
-        /// This is the only place that records a success, so every accepted path also restarts the
-        /// miss count.
+        /// This is the only place that records a success, so every accepted path also updates the
+        /// motion estimate and restarts the miss count.
         /// </summary>
         private Detector.Detection SetLastDetection(
             Detector.Detection result)
         {
+            // The estimate needs the previous box and the miss count, so it comes first.
+            UpdateMotion(result);
             _lastDetection = result;
             _missedDetections = 0;
             return result;
         }
 
+        /// <summary>
+        /// Blends the step from the previous detection to this one into the motion estimate, or
+        /// restarts the estimate at zero when the two are unlikely to be the same object.
+        /// </summary>
+        private void UpdateMotion(Detector.Detection result)
+        {
+            if (_lastDetection == null)
+            {
+                _velocityX = 0d;
+                _velocityY = 0d;
+                return;
+            }
+
+            Detector.Detection previous = _lastDetection.Value;
+            // Each miss since the previous detection is one more frame the object had to move.
+            int elapsedFrames = _missedDetections + 1;
+            double stepX = (result.X + result.Width / 2d -
+                (previous.X + previous.Width / 2d)) / elapsedFrames;
+            double stepY = (result.Y + result.Height / 2d -
+                (previous.Y + previous.Height / 2d)) / elapsedFrames;
+            double maximumStep = Math.Max(previous.Width, previous.Height) * MaximumStepScale;
+            long previousArea = DetectionArea(previous);
+            long resultArea = DetectionArea(result);
+            if (Math.Abs(stepX) > maximumStep || Math.Abs(stepY) > maximumStep ||
+                Math.Max(previousArea, resultArea) >
+                    Math.Min(previousArea, resultArea) * MaximumAreaRatio)
+            {
+                _velocityX = 0d;
+                _velocityY = 0d;
+                return;
+            }
+
+            _velocityX += (stepX - _velocityX) * MotionSmoothing;
+            _velocityY += (stepY - _velocityY) * MotionSmoothing;
+        }
+
+        /// <summary>
+        /// Returns how far the object has probably moved from the last detection by the current
+        /// frame. At 30 pixels per frame and four misses this gives 5 * 30 = 150.
+        /// </summary>
+        private (int X, int Y) PredictedOffset()
+        {
+            int frames = Math.Min(_missedDetections + 1, MaximumPredictedFrames);
+            return ((int)Math.Round(_velocityX * frames), (int)Math.Round(_velocityY * frames));
+        }
+
+        /// <summary>
+        /// Returns a window that covers the surroundings of both the detection and the same box
+        /// moved by the given offset.
+        /// </summary>
         private static (int X, int Y, int Width, int Height) SearchMarginFor(
             Detector.Detection detection,
+            int offsetX,
+            int offsetY,
             int frameWidth,
             int frameHeight)
         {
-            // For example, a 100x150 box gives 150 * 2.4 = 360, above the 320 minimum, so the
-            // window is 360x360 unless the frame is smaller.
+            // For example, a 100x150 box gives 150 * 2.4 = 360, above the 320 minimum, so without
+            // an offset the window is 360x360 unless the frame is smaller.
             int diameter = Math.Max(
                 (int)Math.Ceiling(
                     Math.Max(detection.Width, detection.Height) * SearchMarginScale),
                 320);
+            // The window is centered halfway along the offset, so growing it by the longer
+            // component is enough to reach around both positions.
+            diameter += Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
             int width = Math.Min(diameter, frameWidth);
             int height = Math.Min(diameter, frameHeight);
-            int centerX = detection.X + detection.Width / 2;
-            int centerY = detection.Y + detection.Height / 2;
+            int centerX = detection.X + detection.Width / 2 + offsetX / 2;
+            int centerY = detection.Y + detection.Height / 2 + offsetY / 2;
             // Near an edge the window is shifted inward rather than shrunk. Because the size never
             // exceeds the frame size, the clamp range never inverts: a 100x150 box at (500,200) in
-            // a 1280x720 frame gives a window at (370,95).
+            // a 1280x720 frame gives a window at (370,95), or a 420x420 one at (370,65) when the
+            // offset is (60,0).
             int x = Math.Clamp(centerX - width / 2, 0, frameWidth - width);
             int y = Math.Clamp(centerY - height / 2, 0, frameHeight - height);
             return (x, y, width, height);
@@ -323,9 +415,14 @@
             return bestCandidate;
         }
 
+        /// <summary>
+        /// Returns the qualifying candidate that best overlaps either the previous detection or its
+        /// predicted position, or null if none reaches the minimum overlap with one of them.
+        /// </summary>
         private static Detector.Detection? SelectInitialOverlap(
             List<Detector.Detection> candidates,
-            Detector.Detection reference)
+            Detector.Detection reference,
+            Detector.Detection predicted)
         {
             Detector.Detection? bestCandidate = null;
             // Starting at the threshold makes it the minimum. Comparing with greater-or-equal lets
@@ -336,7 +433,11 @@
                 if (candidate.Score >= MinimumDetectionScore &&
                     candidate.Width > 0 && candidate.Height > 0)
                 {
-                    double overlap = IntersectionOverUnion(candidate, reference);
+                    // The previous box stays a valid reference, so an object that stops or turns
+                    // is not lost because the prediction ran past it.
+                    double overlap = Math.Max(
+                        IntersectionOverUnion(candidate, reference),
+                        IntersectionOverUnion(candidate, predicted));
                     if (overlap >= bestOverlap)
                     {
                         bestOverlap = overlap;
